The item interfaces return every data set, unit list and peak result as an untyped object, so each caller has to guess what array came back. A direct cast to a typed array fails whenever the server's element type or SAFEARRAY lower bound differs, and GetPeaks and GetMinPeaks hand back three parallel out arrays that callers must pair up by hand. Callers need typed readers next to the interface declarations: item data as doubles, the EUM lists as strings, and peaks as single records. Bad shapes should fail with a message naming the member, and the existing COM contracts must stay exactly as they are.

The file declares the managed views of the server's dual interfaces and nothing else. Every array-shaped result crosses as a VARIANT marked UnmanagedType.Struct. That covers GetData, GetDataForTimeStepSet, GetEumTypes, GetEumUnits and GetEumUnitsAbbreviation on ITSItem, and the three out parameters of GetPeaks and GetMinPeaks on ITSItemData. The comment on ITSConnection.GetBridges says it plainly: the VARIANT is unpacked into whatever boxed value or array the server stored, and callers type-test it themselves. Each place that consumes these results repeats the same guesswork, and that guesswork is easy to get wrong.

The cause is the marshaling itself. A SAFEARRAY of R4 arrives as a float[], and a SAFEARRAY of R8 arrives as a double[]. A SAFEARRAY whose lower bound is not zero arrives as a System.Array that is not a vector at all, so a cast to double[] throws even when the element type matches. An empty VARIANT arrives as null and a VT_NULL arrives as DBNull. Suppose the server hands back a 1-based array of three singles. Today `(double[])item.GetData()` throws InvalidCastException twice over, once for the element type and once for the bound. A caller who wants three doubles has to write a loop over GetLowerBound and GetValue.

The peak calls are worse. GetPeaks returns a VARIANT plus three separately allocated out VARIANTs, PeakValues, StartTimeStepList and EndTimeStepList. Their relationship is purely positional. Take peak values {4.2, 3.1}, start steps {10, 40} and end steps {12, 44}. Today a caller receives three objects and must unpack each one, check that the lengths agree, and zip them. If a server bug ever returned mismatched lengths, a hand-written zip would silently drop or misalign peaks. It might also throw IndexOutOfRangeException with no hint of which call was at fault.

I cannot fix this inside the interfaces. Their member order fixes the vtable slots after IDispatch, and their Guids must match the server. Both points are already spelled out in the doc comments. Changing a return type from object to double[] would change the marshaling contract and would also break the coclass declarations, which repeat the same signatures as `public virtual extern object GetData()` and friends. Adding members to an interface would shift slots. The declarations must stay byte-for-byte what they are.

The natural place for the feature is a static class of extension methods in the same namespace, below the interfaces. Extension methods add behaviour to ITSItem and ITSItemData without touching their layout. Anyone holding an ITSItem, or a coclass wrapper that implements it, gets the readers from the same using directive they already have. I considered putting the helpers on the coclass instead. Those members are all extern runtime-supplied calls, though, and mixing managed logic into that class would tie the helpers to one concrete wrapper type. The interface is the contract callers actually program against.

The readers are GetDataAsDoubles, GetDataForTimeStepSetAsDoubles, GetEumTypesAsStrings, GetEumUnitsAsStrings, GetEumUnitsAbbreviationAsStrings, ReadPeaks and ReadMinPeaks. I deliberately do not name the peak readers GetPeaks and GetMinPeaks. C# would accept that as an overload beside the instance member, but a one-argument extension and a four-argument instance member with the same name invite confusion about which one runs. The data reader for a step set takes an int[]. A managed int[] boxed into the object parameter marshals as a SAFEARRAY of I4 in a VARIANT, so it reaches GetDataForTimeStepSet exactly as a caller's own boxed array would today.

All unpacking runs through one private path. ToVector accepts null and DBNull as an empty array, on the reading that an empty VARIANT from the server means no values. It accepts any one-dimensional System.Array. Anything else throws InvalidCastException, and the message names the interface member and the runtime type, so a Double[,] or a lone boxed scalar reports itself clearly. A generic ToTypedArray then walks the vector from GetLowerBound(0). A 1-based SAFEARRAY therefore yields an ordinary 0-based result, and each element passes through a Converter. Doubles use Convert.ToDouble, step numbers use Convert.ToInt32, and strings use Convert.ToString, all with CultureInfo.InvariantCulture. The invariant culture matters because a numeric string inside a VARIANT array should parse the same way on every machine. That is why System.Globalization becomes a new using.

With the 1-based array of three singles, say 1.5, 2 and 0.25 at indices 1 to 3, GetDataAsDoubles returns {1.5, 2.0, 0.25}. The cast that throws today becomes a plain call. For the peak example, ReadPeaks returns two TSPeak values, (4.2, 10, 12) and (3.1, 40, 44). TSPeak is a small struct with readonly public fields. I use readonly fields instead of get-only auto-properties so the code does not assume a newer language version than the rest of the file shows.

Mismatched peak arrays become an explicit failure. If GetPeaks returned three values but only two start steps, ToPeaks throws InvalidOperationException saying that GetPeaks returned 3 peak values, 2 start steps and 3 end steps. I choose InvalidOperationException because the caller passed nothing wrong; the server's answer is inconsistent. The VARIANT that GetPeaks itself returns is not used by the readers. Its meaning is not documented here, and the interface member stays available to anyone who needs it.

There are edge cases to keep in mind. Convert.ToInt32 throws OverflowException for a step number outside the int range and rounds a fractional double. Convert.ToDouble throws FormatException for a non-numeric string element. I let those surface unchanged rather than hide them, since they mean the data is not what the reader promises. A null element inside a VARIANT array converts to 0 or to an empty string, following Convert's own rules. Delete values carried in item data are ordinary doubles and pass through untouched; interpreting them stays the caller's job, because GetDeleteValuePtr only exposes a pointer. Every reader makes exactly one interface call, so failing HRESULTs still surface as the same exceptions. Nothing is cached and no server state is touched beyond what the underlying member does.

Some comments need to change so they stay honest and point callers at the new path. The file header gains a sentence saying that the helpers at the end also hold no state. The GetData/SetData summary and the GetDataForTimeStepSet summary mention their typed counterparts. A short summary above GetEumTypes covers the three EUM list readers. The GetPeaks summary explains that ReadPeaks and ReadMinPeaks pair the three out arrays up. The existing statements in those comments remain true, because the declarations do not change.

Nothing else in the program has to change. The coclass externs and the interface inheritance in the coclass interfaces still compile against identical declarations. Existing callers keep receiving the same objects from the same calls. The new types live in the LANNOLOR.TimeSeries namespace beside everything else. Their names, TSItemExtensions and TSPeak, follow the TS prefix convention and should not clash with the coclass or event names, though that remains to be checked across the project.

Tests should pin down the following cases, using a managed fake of ITSItem and ITSItemData since no server is needed. First, a float[] and a double[] result both read back as the same doubles. Second, an Array created with Array.CreateInstance and a lower bound of 1 reads as a 0-based result in order. Third, null and DBNull read as empty arrays. Fourth, a two-dimensional array and a boxed scalar throw InvalidCastException whose message contains the member name. Fifth, ReadPeaks zips the example above into the expected records, and mismatched lengths throw InvalidOperationException. Sixth, GetDataForTimeStepSetAsDoubles forwards the exact int[] instance to GetDataForTimeStepSet.

@@ -5,11 +5,14 @@
  * through its vtable slot or, for late-bound callers, through its DispId. Values of varying shape
  * cross the boundary as VARIANTs (object marked UnmanagedType.Struct), text as BSTR, and other
  * server objects as interface pointers. The interfaces have no fields, so whatever a call reads or
- * changes lives in the COM object behind the wrapper.
+ * changes lives in the COM object behind the wrapper. The static extension methods at the end of
+ * the file only unpack the array-shaped VARIANT results into typed .NET arrays; they hold no state
+ * either, and each makes exactly one call through the interface it extends.
  */
 namespace LANNOLOR.TimeSeries
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -84,7 +87,8 @@
         /// <summary>
         /// GetData and SetData move the whole data set as one VARIANT. The server decides which
         /// VARIANT contents it accepts, and a rejected one surfaces as an exception from the
-        /// failing HRESULT.
+        /// failing HRESULT. GetDataAsDoubles reads the GetData result as a 0-based double array
+        /// whatever numeric element type or lower bound the server used.
         /// </summary>
         [DispId(0x16)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -106,7 +110,8 @@
             [In, MarshalAs(UnmanagedType.Struct)] object Value);
         /// <summary>
         /// The step list is passed as an arbitrary VARIANT, so any array or scalar the caller boxes
-        /// is handed to the server unchecked on the managed side.
+        /// is handed to the server unchecked on the managed side. GetDataForTimeStepSetAsDoubles
+        /// passes an int[] step list and reads the result as doubles.
         /// </summary>
         [DispId(0x25)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -136,6 +141,10 @@
         [return: ComAliasName("LANNOLOR.TimeSeries.ULONG_PTR")]
         [MethodImpl(MethodImplOptions.InternalCall)]
         UIntPtr GetDeleteValuePtr();
+        /// <summary>
+        /// The EUM lists come back as VARIANT arrays; GetEumTypesAsStrings, GetEumUnitsAsStrings
+        /// and GetEumUnitsAbbreviationAsStrings read them as string arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1a)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -397,7 +406,8 @@
             [MarshalAs(UnmanagedType.Struct), In] object EndTime);
         /// <summary>
         /// The three true out parameters are allocated by the server and copied back after the
-        /// call, alongside the returned VARIANT.
+        /// call, alongside the returned VARIANT. They are parallel by position; ReadPeaks and
+        /// ReadMinPeaks pair them into TSPeak records and reject arrays of unequal length.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -484,4 +494,131 @@
         [DispId(20)]
         void GapFill();
     }
+
+    /// <summary>
+    /// One peak from GetPeaks or GetMinPeaks, built from the same position of the three parallel
+    /// out arrays.
+    /// </summary>
+    public struct TSPeak
+    {
+        public readonly double Value;
+        public readonly int StartTimeStepNr;
+        public readonly int EndTimeStepNr;
+
+        public TSPeak(double value, int startTimeStepNr, int endTimeStepNr)
+        {
+            Value = value;
+            StartTimeStepNr = startTimeStepNr;
+            EndTimeStepNr = endTimeStepNr;
+        }
+    }
+
+    /// <summary>
+    /// Typed readers over the array-shaped VARIANT results above. Failing HRESULTs still arrive
+    /// as the same exceptions. A null or DBNull result reads as an empty array, anything other
+    /// than a one-dimensional array throws InvalidCastException naming the member, and SAFEARRAY
+    /// lower bounds are honoured so a 1-based array yields a 0-based result.
+    /// </summary>
+    public static class TSItemExtensions
+    {
+        public static double[] GetDataAsDoubles(this ITSItem item)
+        {
+            return ToDoubleArray(item.GetData(), "GetData");
+        }
+
+        public static double[] GetDataForTimeStepSetAsDoubles(this ITSItem item, int[] timeStepNrs)
+        {
+            return ToDoubleArray(item.GetDataForTimeStepSet(timeStepNrs), "GetDataForTimeStepSet");
+        }
+
+        public static string[] GetEumTypesAsStrings(this ITSItem item)
+        {
+            return ToStringArray(item.GetEumTypes(), "GetEumTypes");
+        }
+
+        public static string[] GetEumUnitsAsStrings(this ITSItem item)
+        {
+            return ToStringArray(item.GetEumUnits(), "GetEumUnits");
+        }
+
+        public static string[] GetEumUnitsAbbreviationAsStrings(this ITSItem item)
+        {
+            return ToStringArray(item.GetEumUnitsAbbreviation(), "GetEumUnitsAbbreviation");
+        }
+
+        public static TSPeak[] ReadPeaks(this ITSItemData data, object thresholdValue)
+        {
+            object peakValues, startSteps, endSteps;
+            data.GetPeaks(thresholdValue, out peakValues, out startSteps, out endSteps);
+            return ToPeaks(peakValues, startSteps, endSteps, "GetPeaks");
+        }
+
+        public static TSPeak[] ReadMinPeaks(this ITSItemData data, object thresholdValue)
+        {
+            object peakValues, startSteps, endSteps;
+            data.GetMinPeaks(thresholdValue, out peakValues, out startSteps, out endSteps);
+            return ToPeaks(peakValues, startSteps, endSteps, "GetMinPeaks");
+        }
+
+        private static TSPeak[] ToPeaks(object values, object starts, object ends, string source)
+        {
+            double[] peakValues = ToDoubleArray(values, source);
+            int[] startSteps = ToTypedArray(starts, source,
+                v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            int[] endSteps = ToTypedArray(ends, source,
+                v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            if (startSteps.Length != peakValues.Length || endSteps.Length != peakValues.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned {1} peak values, {2} start steps and {3} end steps.",
+                    source, peakValues.Length, startSteps.Length, endSteps.Length));
+            }
+            TSPeak[] peaks = new TSPeak[peakValues.Length];
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                peaks[i] = new TSPeak(peakValues[i], startSteps[i], endSteps[i]);
+            }
+            return peaks;
+        }
+
+        private static double[] ToDoubleArray(object variant, string source)
+        {
+            return ToTypedArray(variant, source,
+                v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        }
+
+        private static string[] ToStringArray(object variant, string source)
+        {
+            return ToTypedArray(variant, source,
+                v => Convert.ToString(v, CultureInfo.InvariantCulture));
+        }
+
+        private static T[] ToTypedArray<T>(object variant, string source, Converter<object, T> convert)
+        {
+            Array array = ToVector(variant, source);
+            int lower = array.GetLowerBound(0);
+            T[] result = new T[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = convert(array.GetValue(lower + i));
+            }
+            return result;
+        }
+
+        private static Array ToVector(object variant, string source)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = variant as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned a value of type {1}, not a one-dimensional array.",
+                    source, variant.GetType().Name));
+            }
+            return array;
+        }
+    }
 }
